Once a tree node is built, there is no dependable way to put it under a different parent. Removing it only takes it out of the old parent's child list and leaves it pointing at that parent; only construction enters it in a child list. We want to move an existing node, with everything below it, to the end of another node's children, or make it a root, with both sides of the link agreeing afterwards. A move under itself or one of its own descendants must be refused, change nothing and be reported to the caller. Existing construction and removal must behave as before.

The link between a node and its parent is stored twice: the child holds Parent, and the parent holds the child in Children. The only code here that writes both halves together is the constructor, which sets Parent, creates the parent's list if it is still null, and adds the new node. After that moment no operation keeps the two in step, so a node's place in the tree is in effect fixed when it is created.

RemoveNode looks like the first half of a move, but its own comment says that it only detaches. It calls Parent.Children.Remove(this), returns true and leaves Parent pointing at the old parent. A caller who wants to re-hang a node has to remove it, assign Parent, check whether the target's list is null, create it if so, and add the node. Forgetting the removal, the assignment or the final add gives a tree that reads differently from above than from below, and nothing complains.

Take a parent A with children X and Y, and a node B whose Children is null. Today X.RemoveNode() returns true and leaves A with only Y, while X.Parent is still A. If the caller then sets X.Parent to B, B.Children remains null, so anything walking down from B never meets X. With the new method, X.MoveTo(B) returns true, A holds Y, B holds a new list containing X, and X.Parent is B. Whatever hangs below X comes along untouched, because X's own Children is never written.

The obvious shortcut is to make RemoveNode clear Parent, or to make the Parent setter maintain the lists. I don't want either. Callers may well read Parent after a removal to navigate back up; the slider adapter does step from its head to _head.Parent, though whether it ever does so on a removed node still has to be checked. A setter that edits two lists would also change what a plain assignment means for existing code. A separate method leaves both as they are, and I only extend their comments to point at it.

The attaching steps already exist in the constructor, so I pull them into a private AttachTo and let both the constructor and MoveTo use it. For construction nothing changes: the ID is still assigned first, a null parent still attaches nothing, and a non-null one still gets its list on demand and the node at the end. Having one place that writes both halves is the main protection against them drifting apart again.

The dangerous case is a cycle. If A contains X and someone moves A under X, then A would be a child of X and X a child of A, detached from everything else, and any recursive walk over Children would never finish. So MoveTo first asks whether the target is the node itself or lies below it. In the example A.MoveTo(X) returns false, and so does A.MoveTo(A). The question comes before any detaching, so a refused move leaves both lists and Parent exactly as they were. I return a bool rather than throw because RemoveNode beside it already reports its outcome that way.

For that check I climb from the target through Parent instead of searching downwards through Children. It costs only the depth of the target, and it needs no null checks on lists. It does trust Parent, which holds for nodes attached through the constructor or MoveTo. A node somebody has put into a Children list by hand, without setting Parent, would slip through; callers that do that, if there are any, would have to be checked.

The stale Parent left by RemoveNode needs some thought. If X has been removed from A and is then moved to B, MoveTo tries to take it out of A's list again; List.Remove simply finds nothing and returns false, so that is harmless. If A is moved under the removed X, the climb still goes from X to A and the move is refused. That is a little strict, but X.Parent really does still say A, and accepting it would make the Parent links circular. X.MoveTo(null) clears the stale link first, and after that A can go under X. I also guard against an old parent whose Children is null, which a bare assignment to Parent can produce.

Passing null is how a node becomes a root: it leaves the old list and Parent becomes null. Moving to the parent it already has takes it out and appends it again, so it ends up last among its siblings. I accept that, since appending is also what construction does, and a caller who wants sorted children can call OrderChildren on the target afterwards. An old parent that loses its last child keeps an empty list rather than null, just as after RemoveNode; the adapter's leaf test accepts both. Moving nodes inside a foreach over the same Children list will throw, as any list change there does.

Tests should pin down the move from A to B with a null list on B, checking both Children lists and Parent, and that a grandchild travels along. They should cover null as the target, the same parent, a node previously taken out with RemoveNode, and the refusals for the node itself, a direct child and a deeper descendant, each with the tree compared before and after. One more should confirm that RemoveNode still leaves Parent alone.

@@ -27,14 +27,7 @@
             // without an ID.
             TreeNodeID = _idCounter++;
             if (parent != null)
-            {
-                Parent = parent;
-                // Children stays null until the first child is attached, so leaf nodes have a null
-                // list.
-                if (Parent.Children == null)
-                    Parent.Children = new List<TreeNode<T>>();
-                Parent.Children.Add(this);
-            }
+                AttachTo(parent);
         }
 
         /// <summary>
@@ -68,7 +61,8 @@
         }
 
         /// <summary>
-        /// Das ParentNode, ist null falls der TreeNode ein RootNode ist
+        /// Das ParentNode, ist null falls der TreeNode ein RootNode ist.
+        /// Der Setter ändert nur diesen Verweis, nicht die Kind-Listen; zum Umhängen dient MoveTo.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TreeNode<T> _parent;
@@ -157,11 +151,32 @@
             if (Parent != null)
             {
                 // Only detaches the node from its parent; Parent itself is left pointing at the
-                // old parent.
+                // old parent. MoveTo(null) clears Parent as well.
                 Parent.Children.Remove(this);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hängt den TreeNode samt seiner Kind-Knoten ans Ende der Kind-Liste eines anderen
+        /// ParentNodes um. Bei null wird der TreeNode zum RootNode.
+        /// Gibt false zurück, falls das Ziel der TreeNode selbst oder einer seiner Nachfahren ist;
+        /// der Baum bleibt dann unverändert.
+        /// </summary>
+        public bool MoveTo(TreeNode<T> newParent)
+        {
+            // Checked before anything is detached, so a refused move changes nothing.
+            if (IsSelfOrAncestorOf(newParent))
+                return false;
+            // After RemoveNode the old parent no longer lists this node; Remove then does nothing.
+            if (Parent != null && Parent.Children != null)
+                Parent.Children.Remove(this);
+            if (newParent != null)
+                AttachTo(newParent);
+            else
+                Parent = null;
+            return true;
         }
 
         /// <summary>
@@ -207,6 +222,32 @@
             // The node's own item is disposed after all of its descendants.
             if (parent.Item != null)
                 parent.Item.Dispose();
+        }
+
+        /// <summary>
+        /// Sets both sides of the link: Parent of this node and the child list of the new parent.
+        /// </summary>
+        private void AttachTo(TreeNode<T> parent)
+        {
+            Parent = parent;
+            // Children stays null until the first child is attached, so a node that never had a
+            // child has a null list.
+            if (Parent.Children == null)
+                Parent.Children = new List<TreeNode<T>>();
+            Parent.Children.Add(this);
+        }
+
+        /// <summary>
+        /// Climbs from the given node through its parents; false for null.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(TreeNode<T> node)
+        {
+            for (TreeNode<T> current = node; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         private TreeNode<T> GetChild(TreeNode<T> parent, int idToSearchFor)
